ReadTenantSettings manages the lifetime of its DataSet by hand: the object is created before the try, even when TenantDetails.xml does not exist, and is released in a separate finally block far below. The path variable also starts as a placeholder string that is never used. Tidy this so the DataSet exists only while the file is being read. What callers get back must stay the same.

The method declares sfile as an empty string and creates dsTenantInfo before entering the try. It then overwrites sfile with the real path, checks that the file is there, and reads it. The finally block exists only to call Dispose on the DataSet. That is correct, but it spreads one object's lifetime over both ends of the method, and the comment on the missing-file return has to reassure the reader that the finally block still runs. The DataSet has to sit outside the try only because finally needs to see it.

A using statement says the same thing in one place. I put it after the File.Exists check, so the path that returns null never creates a DataSet, and sfile can be declared where it gets its value. I choose the block form over a using declaration because the latter needs a newer language version, and I would have to check whether the project builds with one. Moving the read into a separate method would also shorten the lifetime, but it adds a method for little gain.

The using block would normally push the row handling one level deeper. To avoid that, I turn the Tables.Count > 0 condition round: when the count is 0, the method returns alSubscriptions at once. The using block then takes the nesting level the condition had, and the row handling keeps its depth. The early return hands back the same field as the last line of the method, so callers see no difference. The comment about the finally block becomes false and has to change with it.

With no TenantDetails.xml, the present lines build a DataSet, return null and dispose it; the new lines return null without building one. With a file that parses but yields no tables, the present lines skip the condition's body, dispose and return alSubscriptions; the new lines return that same collection from inside the using block, which disposes on the way out. If the XML is malformed, ReadXml throws in both versions, the catch logs exp.Message, and alSubscriptions is returned as it stands.

Two small shifts remain. On a failure, disposal now happens before the log call instead of after it, which does not matter because the log call uses only the exception's message. Also, the DataSet constructor and Dispose now run inside the try, so an exception from either would be logged rather than reach the caller; I do not expect either to throw in practice. A test should pin down null for a missing file, the instance's own collection for a file without tables, and that same collection, with no exception escaping, for malformed XML. It should also read one ordinary file with a tenant in it, to confirm that rows still arrive through the using block.

@@ -18,21 +18,26 @@
     {
         internal ObservableCollection<ListSettingsItem> ReadTenantSettings()
         {
-            string sfile = "";
-            DataSet dsTenantInfo = new DataSet("TENANTPROFILE");            
             try
             {
-                sfile = Path.Combine(Product.CurrentPath("Settings", true), "TenantDetails.xml");
-                // A missing file gives null rather than an empty collection. The finally block
-                // still disposes the DataSet.
-                if (File.Exists(sfile) == false)
+                string sfile = Path.Combine(Product.CurrentPath("Settings", true), "TenantDetails.xml");
+                // A missing file gives null rather than an empty collection. No DataSet has been
+                // created at that point.
+                if (!File.Exists(sfile))
                 {
                     return null;
                 }
 
-                dsTenantInfo.ReadXml(sfile);
-                if (dsTenantInfo.Tables.Count > 0)
+                using (DataSet dsTenantInfo = new DataSet("TENANTPROFILE"))
                 {
+                    dsTenantInfo.ReadXml(sfile);
+                    // A file without any table adds no rows, so the collection is returned as it
+                    // stands.
+                    if (dsTenantInfo.Tables.Count == 0)
+                    {
+                        return alSubscriptions;
+                    }
+
                     // If the "Tenant Details" table is absent, the name indexer returns null and
                     // the loop throws, which is caught and logged. A missing required column
                     // throws in the same way.
@@ -56,10 +61,6 @@
             {
                 Pelvera.Enterprise.Services.Logging.LogService.WriteToLog("ScheduleWindow", "ReadTenantSettings", exp.Message);
             }
-            finally
-            {
-                dsTenantInfo.Dispose();                
-            }
             return alSubscriptions;
         }
         /// <summary>
